Borderless table cells in the PDF reports ignore the font size and bold setting they are given. The cover page asks for 14 point and the page header for 10, yet both print at the same default size, and asking for bold does nothing. Borderless cells should print at the size requested, and in bold when requested, while still using the Arial font so that Cyrillic text keeps working. It should also be possible to print a whole borderless caption column in bold. Cells that name no size should look as they do today.

The three-argument GetCell takes text, sizeFont and bold, but its body uses only the text. It builds the Phrase with rusFont, one Font object made when the table is constructed, and then clears the border. Neither sizeFont nor bold is read anywhere in that method, so the two shorter overloads, which pass 12 and false or a caller's size and false, all end in the same look. The signature promises a choice that the code never makes.

The cause sits in the field. rusFont is built from a BaseFont alone, with no size and no style. When a Font carries no size, iTextSharp falls back to 12 points when it renders, so every borderless cell comes out as regular 12 point Arial. A BaseFont is only the typeface; size and style belong to the Font wrapped around it. Holding the finished Font in a field therefore fixes the look before any cell has said what it wants.

Callers do ask for other sizes. The cover table calls GetCell("Client:", 14) and the header table calls GetCell("Date:", 10). Under the present lines both give a Phrase in the same rusFont, hence 12 points each: the cover label is smaller than intended and the header label larger. Under the new lines the first gets a Font of size 14 with Font.NORMAL and the second a Font of size 10 with Font.NORMAL, both over the same Arial typeface.

So I keep the BaseFont in the field, renamed rusBaseFont because it is no longer a Font, and let GetCell construct a Font from it with sizeFont and the style chosen by bold. The field is private, so the new name touches no derived table. The path to arial.ttf, the Identity-H encoding and the false for embedding stay as they are, so the same file is loaded in the same way, once per table object. Creating a small Font per cell is cheap beside that.

The shorter alternative would be to ask FontFactory for Helvetica at the wanted size, which is how the title paragraph elsewhere in the class is styled. I reject that for borderless cells: the field loads Arial with Identity-H precisely so that Cyrillic text can be printed, and the built-in Helvetica would lose it. Another option is to change the size on the shared rusFont before each cell. That is worse, because phrases already built hold a reference to the same object and could change along with it.

For bold I considered loading a separate bold Arial file. That brings a second font file that must exist on every machine producing reports, and a second load per table. Passing Font.BOLD with the existing BaseFont lets iTextSharp simulate the weight, by thickening the outlines as far as I know. The result is slightly less refined than a true bold cut, but it covers every character the regular face covers, and for captions in a report that is a fair trade.

Making bold work in GetCell is only half useful if a caption column cannot ask for it. PaintCaptions with a size calls the two-argument GetCell, which always passes false. I add an overload with a trailing isBold, move the loop there, and let the existing four-argument form delegate with false. Its signature, the FieldAccessException for a missing table and the silent handling of a null array remain. The argument counts differ, so no present call becomes ambiguous. For captions "A" and "B" at column 1, start row 2, size 9, the cells still land in rows 2 and 3 of column 1; today they print at 12, afterwards at 9, and in bold when isBold is true.

Cells that name no size should not move. The single-argument GetCell passes 12 and false, which becomes an explicit 12 and Font.NORMAL, matching the library's fallback for an unset size and style. The visible change is confined to callers that name a size other than 12 or ask for bold. Their row heights probably shift too, since line spacing follows font size, so the cover and the page header deserve a look for wrapping or spacing once this is in.

The comments need attention as well. The summary over the single-argument GetCell describes a sizeFont parameter that this overload does not have, while the overload that does take it has no description. Now that the size matters, I put the parameter text where it belongs and state the 12 point default on the short form. The summary of the three-argument form also has to say that size and weight are applied.

A test can use a small derived table and read the font off the phrase inside the returned cell. It should pin size 14 for GetCell("Client:", 14), size 12 and a non-bold style for the plain form, a bold style when bold is true, and a border of 0 in each case. A second check should paint a bold column from start row 2 and confirm that the row positions match the non-bold form. Rendering a Cyrillic caption at a size other than 12 would confirm that the typeface is still the loaded Arial.

@@ -31,15 +31,14 @@
         protected Table table;
 
         /// <summary>
-        /// Фонт, для генерации итоговых PDF файлов.
-        /// </summary>
-        private readonly Font rusFont =
-            new Font(
-                        BaseFont.CreateFont(
-                                                Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts)
-                                                + "\\arial.ttf", "Identity-H", false
-                                            )
-                    );
+        /// Базовый шрифт для генерации итоговых PDF файлов.
+        /// Кегль и начертание задаются отдельно для каждой ячейки.
+        /// </summary>
+        private readonly BaseFont rusBaseFont =
+            BaseFont.CreateFont(
+                                    Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts)
+                                    + "\\arial.ttf", "Identity-H", false
+                                );
 
         /// <summary>
         /// Sets a placeholder title, which is replaced when the two-argument constructor is used.
@@ -97,27 +96,39 @@
         }
 
         /// <summary>
+        /// Создает новую ячейку без рамок с заданным текстом, кегль фонта -- 12.
+        /// </summary>
+        /// <param name="text">Текст в ячейке.</param>
+        /// <returns>Новый экземпляр заполненной ячейки таблицы.</returns>
+        protected Cell GetCell(string text)
+        {
+            return GetCell(text, 12, false);
+        }
+
+        /// <summary>
         /// Создает новую ячейку без рамок с заданным текстом и кеглем фонта.
         /// </summary>
         /// <param name="text">Текст в ячейке.</param>
         /// <param name="sizeFont">Размер шрифта.</param>
         /// <returns>Новый экземпляр заполненной ячейки таблицы.</returns>
-        protected Cell GetCell(string text)
-        {
-            return GetCell(text, 12, false);
-        }
-
         protected Cell GetCell(string text, int sizeFont)
         {
             return GetCell(text, sizeFont, false);
         }
 
         /// <summary>
-        /// Builds a borderless cell in the Arial font loaded by this class.
-        /// </summary>
+        /// Builds a borderless cell in the Arial font loaded by this class, at the given size
+        /// and, if asked for, in bold.
+        /// </summary>
+        /// <param name="text">Текст в ячейке.</param>
+        /// <param name="sizeFont">Размер шрифта.</param>
+        /// <param name="bold">Выводить ли текст полужирным.</param>
+        /// <returns>Новый экземпляр заполненной ячейки таблицы.</returns>
         protected Cell GetCell(string text, int sizeFont, bool bold)
         {
-            Cell c = new Cell(new iTextSharp.text.Phrase(text, rusFont));
+            // Only the regular Arial file is loaded; iTextSharp simulates the bold style from it.
+            Font font = new Font(rusBaseFont, sizeFont, (bold) ? Font.BOLD : Font.NORMAL);
+            Cell c = new Cell(new iTextSharp.text.Phrase(text, font));
             c.Border = 0;
             return c;
         }
@@ -184,6 +195,14 @@
         /// </summary>
         protected void PaintCaptions(string[] captions, int indexColumn, int startRows, int sizeFont)
         {
+            PaintCaptions(captions, indexColumn, startRows, sizeFont, false);
+        }
+
+        /// <summary>
+        /// The same as the overload above, but the whole column can be printed in bold.
+        /// </summary>
+        protected void PaintCaptions(string[] captions, int indexColumn, int startRows, int sizeFont, bool isBold)
+        {
             if (table == null)
             {
                 throw new FieldAccessException("table");
@@ -193,7 +212,7 @@
             {
                 foreach (var caption in captions)
                 {
-                    table.AddCell(GetCell(caption, sizeFont), indexOfRow++, indexColumn);
+                    table.AddCell(GetCell(caption, sizeFont, isBold), indexOfRow++, indexColumn);
                 }
             }
         }
